On the conflict-choose screen, the theoretically valid tickets can be searched by a holder-name keyword and the search can be cleared. The theoretically invalid tickets can only be filtered by reason. With many invalid tickets, an operator has no way to find one holder's ticket. They also cannot get back to the conditions the screen opened with, or tell how many tickets the current filter leaves.

Wanted: the invalid tab gets the same search workflow as the valid tab. That means a holder-name keyword, a search action and a clear action, plus a "shown / total" count. Reason filtering should keep working exactly as it does today.

Today the view model keeps two pairs of lists for the invalid tab. `importExpiredInfoALLList` holds everything the service loaded, and `_importExpiredInfoList` is what the grid shows. The only way to narrow the grid is the `invalidTicketReasonInfoList` setter. After `SetProperty`, it calls `service.selectImportExpiredInfoList(value, importExpiredInfoALLList, ref _importExpiredInfoList)` and raises `importExpiredInfoList`. The valid tab has much more: `textBoxText`, `SearchCommand` bound to `SearchEvent`, and `EmptyCommand` bound to `EmptyEvent`, which resets every condition and searches again. The gap is plain. The invalid tab has no keyword, no explicit search and no way to restore its conditions.

I don't want to add a new method to the service. The reason filter already lives there, and I only call service methods the file already calls. So the new filtering is layered in the view model. I build one private routine, `FilterImportExpired`. It first asks the service to apply the selected reasons exactly as now. Then it narrows the result by holder name with LINQ. Because of that, I add `using System.Linq`.

The keyword matches against `holder_name`. The program's tests already read that property as a string on these DTOs, so it is the field I can rely on. I use a trimmed `Contains` match, with a null check on `holder_name`. A blank or whitespace-only keyword means no keyword filter at all.

One detail matters here. The service may hand back the very same instance as `importExpiredInfoALLList` when every reason is selected, though that is probably an implementation detail I should not count on either way. For that reason, the keyword step builds a fresh list with `Where(...).ToList()` instead of removing items in place. Mutating in place would silently shrink the full list, and every later filter would lose tickets. A new list is always safe.

The reason setter keeps its current contract: every new selection refilters at once. Now it delegates to `FilterImportExpired`, which passes `invalidTicketReasonInfoList` to the service instead of `value`. After `SetProperty` the two are the same reference, so nothing changes for the reason filter itself. When the keyword is empty, the result is exactly what the service returned.

The program's tests set `invalidTicketReasonInfoList` to `{ "重复投票" }` and expect a single ticket held by 张三. With no keyword entered, that path still yields the same list. `importExpiredInfoList` is still raised as before.

One behavioural choice needs stating. When the reasons change, the filter uses whatever keyword is currently in the box, even if the user has not pressed search yet. I considered remembering a separately "applied" keyword. That would leave two keyword states to keep in sync, and the grid would then disagree with the visible box. Using the box's current text keeps what is shown consistent with what is on screen.

The new keyword is a bindable string property, `expiredTextBoxText`. It is named in the same style as `textBoxText`. There are two new commands, `ExpiredSearchCommand` and `ExpiredEmptyCommand`, wired in the constructor next to the existing ones. Search simply refilters.

Clear is the harder part. For the valid tab, `service.emptyRetrieveData` knows the defaults. For reasons there is no such service call. I also cannot assume the default is "all of `invalidTicketReasonList`", because `setImportExpired` decides the initial selection. So `Initializing` remembers a copy of `_invalidTicketReasonInfoList` right after `setImportExpired`. Clear empties the keyword, then assigns a fresh copy of that remembered list through the public setter.

Going through the setter means the reason checkboxes get their change notification and the refilter happens in one place. Because the copy is a new instance, `SetProperty` always sees a change. Even when both are null, the filter still runs, since it sits after `SetProperty` unconditionally. I copy the remembered list, and copy it again on restore, so the view cannot mutate the saved defaults in place through a multi-select binding.

`Initializing` also resets `_expiredTextBoxText` to null. After a re-initialization the service has reloaded both invalid lists unfiltered, so a leftover keyword in the box would contradict the grid. `RaiseAll` gets the two new names so the view picks up the cleared keyword and the fresh count.

The count is a read-only string, `importExpiredCountText`. It is formatted as "shown / total" from `_importExpiredInfoList` and `importExpiredInfoALLList`, each treated as 0 when null. The routine raises it together with `importExpiredInfoList`. I also raise it from the public `importExpiredInfoList` setter, so an outside assignment cannot leave the count stale. The class summary and the reason setter's comment are updated so they describe the keyword and clear as well.

Here is an example. Say the full invalid list holds 张三 (重复投票), 张三丰 (another reason) and 王五 (重复投票). The selected reasons are { 重复投票 } and the keyword is "张三".

- Today the keyword cannot even be entered. The grid shows 张三 and 王五.
- With the new filter, the service yields 张三 and 王五, the keyword keeps 张三, and the count reads "1 / 3".
- If the user then selects both reasons without touching the keyword, the grid shows 张三 and 张三丰, because `Contains` is a partial match. This mirrors how a name fragment is expected to behave.
- Pressing clear empties the box and restores the opening reasons. If that opening selection covered every reason, the grid returns to all three and the count to "3 / 3".

Edge cases. A keyword of only spaces trims to empty and filters nothing. A ticket with a null holder name never matches a non-empty keyword, but it stays visible when there is no keyword. If the service leaves `_importExpiredInfoList` null, the keyword step is skipped and the count shows 0. The valid tab, the conflict list, the OK and cancel paths, and `Closed` are untouched.

A test should pin down several things:
- After `Initializing("import")`, the keyword is empty and the count equals "n / n" for the loaded list.
- Setting the reason list alone still gives the 张三 result seen today.
- Setting the keyword and executing the new search command leaves only tickets whose holder name contains it.
- The full list keeps its size after a keyword search.
- Executing the new clear command restores both the original reason selection and the original visible list.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Prism.Commands;
 using SolnoLor.Business.Common;
 using SolnoLor.Business.Converters.Framework;
@@ -12,6 +13,8 @@
     /// 现场网络渠道选择画面用ViewModel: the live/online conflict list (embedded
     /// VotingChannelsConflictChooseMain), the valid and invalid online tickets with their filters,
     /// and OK, which saves the choices and commits the online totals of the meeting and motions.
+    /// The invalid tickets are filtered by reason and by a holder-name keyword, can be reset to the
+    /// conditions the screen opened with, and show how many of them the filter leaves.
     /// </summary>
     internal class VotingChannelsConflictChooseViewModel : ViewModelBase
     {
@@ -44,11 +47,19 @@
         private List<string> _invalidTicketReasonInfoList;
         private List<VotingChannelsConflictChooseImportSuccessfulDTO> _importExpiredInfoList;
         private List<VotingChannelsConflictChooseImportSuccessfulDTO> importExpiredInfoALLList;
+        private string _expiredTextBoxText;
+
+        /// <summary>
+        /// The reason selection the service set up in Initializing, restored by the invalid tab's clear.
+        /// </summary>
+        private List<string> initialInvalidTicketReasonInfoList;
 
         public DelegateCommand SearchCommand { get; private set; }
         public DelegateCommand EmptyCommand { get; private set; }
         public DelegateCommand AffirmCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
+        public DelegateCommand ExpiredSearchCommand { get; private set; }
+        public DelegateCommand ExpiredEmptyCommand { get; private set; }
 
         /// <summary>
         /// Tab选择索引(0:冲突 1:理论有效 2:理论无效)
@@ -105,7 +116,8 @@
         }
 
         /// <summary>
-        /// 选择的无效原因: every new selection refilters the invalid tickets at once.
+        /// 选择的无效原因: every new selection refilters the invalid tickets at once,
+        /// together with the holder-name keyword currently entered.
         /// </summary>
         public List<string> invalidTicketReasonInfoList
         {
@@ -113,14 +125,39 @@
             set
             {
                 SetProperty(ref _invalidTicketReasonInfoList, value, "invalidTicketReasonInfoList");
-                service.selectImportExpiredInfoList(value, importExpiredInfoALLList, ref _importExpiredInfoList);
-                RaisePropertyChanged("importExpiredInfoList");
+                FilterImportExpired();
             }
         }
         public List<VotingChannelsConflictChooseImportSuccessfulDTO> importExpiredInfoList
         {
             get { return _importExpiredInfoList; }
-            set { SetProperty(ref _importExpiredInfoList, value, "importExpiredInfoList"); }
+            set
+            {
+                SetProperty(ref _importExpiredInfoList, value, "importExpiredInfoList");
+                RaisePropertyChanged("importExpiredCountText");
+            }
+        }
+
+        /// <summary>
+        /// 理论无效-股东姓名检索条件 (partial match, applied by search and by every reason change)
+        /// </summary>
+        public string expiredTextBoxText
+        {
+            get { return _expiredTextBoxText; }
+            set { SetProperty(ref _expiredTextBoxText, value, "expiredTextBoxText"); }
+        }
+
+        /// <summary>
+        /// 理论无效件数: "shown / total".
+        /// </summary>
+        public string importExpiredCountText
+        {
+            get
+            {
+                int shown = _importExpiredInfoList == null ? 0 : _importExpiredInfoList.Count;
+                int total = importExpiredInfoALLList == null ? 0 : importExpiredInfoALLList.Count;
+                return string.Format("{0} / {1}", shown, total);
+            }
         }
 
         public VotingChannelsConflictChooseViewModel()
@@ -129,6 +166,8 @@
             EmptyCommand = new DelegateCommand(EmptyEvent);
             AffirmCommand = new DelegateCommand(AffirmEvent);
             CancelCommand = new DelegateCommand(CancelEvent);
+            ExpiredSearchCommand = new DelegateCommand(ExpiredSearchEvent);
+            ExpiredEmptyCommand = new DelegateCommand(ExpiredEmptyEvent);
             EventAggregator.GetEvent<IsvotingChannelsConflictChooseAllSelectedEvent>().Subscribe(AllSelectedEvent);
         }
 
@@ -143,6 +182,9 @@
             service.setImportSuccessful(ref _voteModeList, ref _aBDistinguishList, ref _motionList, ref _voteModeInfoList,
                 ref _aBDistinguishInfoList, ref _motionInfoList, ref _importSuccessfulInfoList, ref importSuccessfulInfoALLList, ref _textBoxText);
             service.setImportExpired(ref _invalidTicketReasonList, ref _invalidTicketReasonInfoList, ref _importExpiredInfoList, ref importExpiredInfoALLList);
+            // The invalid tab's clear returns to this selection; the keyword starts empty.
+            initialInvalidTicketReasonInfoList = _invalidTicketReasonInfoList == null ? null : new List<string>(_invalidTicketReasonInfoList);
+            _expiredTextBoxText = null;
             RaiseAll();
             // The conflict tab opens first when there are conflict rows, else the valid tickets.
             Selected_Index = service.SelectTabPage() == 1 ? 0 : 1;
@@ -152,7 +194,8 @@
         private void RaiseAll()
         {
             foreach (string name in new[] { "voteModeList", "voteModeInfoList", "aBDistinguishList", "aBDistinguishInfoList", "motionList",
-                "motionInfoList", "textBoxText", "importSuccessfulInfoList", "invalidTicketReasonList", "invalidTicketReasonInfoList", "importExpiredInfoList" })
+                "motionInfoList", "textBoxText", "importSuccessfulInfoList", "invalidTicketReasonList", "invalidTicketReasonInfoList", "importExpiredInfoList",
+                "expiredTextBoxText", "importExpiredCountText" })
             {
                 RaisePropertyChanged(name);
             }
@@ -180,6 +223,42 @@
             service.emptyRetrieveData(ref _voteModeInfoList, ref _aBDistinguishInfoList, motionList, ref _motionInfoList, ref _textBoxText);
             RaiseAll();
             SearchEvent();
+        }
+
+        /// <summary>
+        /// 检索按钮-理论无效
+        /// </summary>
+        private void ExpiredSearchEvent()
+        {
+            FilterImportExpired();
+        }
+
+        /// <summary>
+        /// 清空按钮-理论无效: clears the keyword and restores the reasons selected at initialization.
+        /// </summary>
+        private void ExpiredEmptyEvent()
+        {
+            expiredTextBoxText = null;
+            // The setter refilters with the keyword already cleared.
+            invalidTicketReasonInfoList = initialInvalidTicketReasonInfoList == null ? null : new List<string>(initialInvalidTicketReasonInfoList);
+        }
+
+        /// <summary>
+        /// 理论无效筛选: the selected reasons through the service, then the holder-name keyword.
+        /// The keyword step builds a new list so the full list is never shortened.
+        /// </summary>
+        private void FilterImportExpired()
+        {
+            service.selectImportExpiredInfoList(invalidTicketReasonInfoList, importExpiredInfoALLList, ref _importExpiredInfoList);
+            string keyword = expiredTextBoxText == null ? string.Empty : expiredTextBoxText.Trim();
+            if (keyword.Length > 0 && _importExpiredInfoList != null)
+            {
+                _importExpiredInfoList = _importExpiredInfoList
+                    .Where(t => t.holder_name != null && t.holder_name.Contains(keyword))
+                    .ToList();
+            }
+            RaisePropertyChanged("importExpiredInfoList");
+            RaisePropertyChanged("importExpiredCountText");
         }
 
         /// <summary>
